The two shield generator refills behave differently. The periodic refill checks fuel first and leaves a full generator alone. It uses the fast accessors, with reflection only as a fallback. The refill after a projectile hit or attack does neither: it calls SetFuel through reflection on every hit, even when fuel is already at its maximum. Under sustained fire this causes a needless fuel write per hit and slow reflection calls. Both refill paths should follow one rule: only the owner writes, only when fuel is below maximum, and the fast path is used when available.

Two Harmony patches keep a ShieldGenerator fuelled while ProdCfg.FireOn is on. The postfix on OnProjectileHit and RPC_Attack reads m_nview through a FieldInfo. When the view is valid and owned, it calls SetFuel with m_maxFuel through MethodInfo.Invoke. It never asks how much fuel there is. The Update prefix is throttled by ProdChests.Every to once a second. It reads the view through the G_nview delegate when Fast could build it, falling back to reflection. It reads fuel the same way and returns early when fuel is already at or above m_maxFuel. Only then does it write, through D_setFuel or the reflected SetFuel.

So the two paths disagree. The Update path's comment says the fuel check exists so a full generator is not rewritten on every check. That reasoning applies even more to the hit path, which is not throttled at all. One write happens per projectile or attack RPC. If fuel is still at m_maxFuel when the postfix runs, the write is pointless and still goes through reflection, with an object array allocated each time. The hit path also keeps its own private copies of F_nview and M_setFuel. So the same lookup exists twice, and only one copy gets the fast delegates.

The cause is that the refill logic was written separately in each patch rather than stated once. I want one routine that does the whole top-up. It finds the view, skips non-owners and invalid views, reads fuel, returns when fuel is not below m_maxFuel, and writes m_maxFuel with the delegate first and reflection second. Both patches then reduce to the FireOn gate (plus the Every throttle in Update), one call, and their existing try/catch with their own LogOnce keys. Keeping the catch blocks in the patches preserves the "ShieldGenerator.Hit" and "ShieldGenerator.Update" labels, so a failure is still reported under the path that hit it.

The routine lives in a small static class with no HarmonyPatch attribute, so PatchAll does not treat it as a patch. It owns the FieldInfo and MethodInfo lookups and the delegates built from them by Fast. I considered a simpler option: let the hit postfix reach into ProdPatch_ShieldGenerator_Update and reuse its fields. But that ties one patch to the internals of another, and the refill rule would still be written out twice. Moving the rule into one place means the two paths cannot drift apart again.

ProdPatch_ShieldGenerator_Update exposes G_nview and D_setFuel as internal, so other parts of the program probably read them. Those names stay on that class, with the same types. They are initialised from the shared class's delegates, so anything using them gets the same delegate instances the shared routine uses. They stay null in exactly the cases they were null before. The private fields F_nview, M_getFuel, M_setFuel and D_getFuel move out of the Update class. Nothing outside can see them, so that is safe. The hit class's private F_nview and M_setFuel go away, because the shared routine covers them.

Take m_maxFuel at 10 with this client owning the view. If fuel is 10 when the hit postfix runs, today it still invokes SetFuel(10) through reflection. After the change it reads 10, sees 10 >= 10, and returns without writing. If fuel is 7 when the postfix runs, today it writes 10 by reflection. After the change it writes 10 through D_setFuel when that delegate exists, or by reflection otherwise. So the resulting fuel is the same, and only redundant writes disappear. For the Update prefix, with fuel 7 and the one-second gate open, the old and new code both end with fuel 10 via the delegate. With fuel 10, both return early.

There are edge cases. A non-owner or invalid view still does nothing on either path. Both now go through the same null, IsValid and IsOwner test, which for the hit path is just the old condition inverted into an early return. One behaviour does shift. The hit path now also reads fuel. If GetFuel could not be found, the delegate would be null and M_getFuel.Invoke would throw. That exception is caught and logged once under "ShieldGenerator.Hit", as the Update path already does today. I accept that, because a generator without GetFuel would already break the Update patch. The cast of m_maxFuel to float in the reflection call stays, so the boxed argument still matches the SetFuel(float) signature.

The file header describes each patch's mechanics, so it has to change. It currently says the postfix "refills" and that the Update patch alone prefers delegates from Fast. After the change both patches share the delegate-first behaviour and the below-max check. The inline comments about skipping non-owners and about not rewriting a full generator move into the shared routine, where that code now lives. The comment about the delegate path returning early moves with it.

A test should pin down a few things. An owned generator at full fuel receives no SetFuel call from either a projectile hit or an RPC_Attack. One below maximum is brought to exactly m_maxFuel by both paths. A non-owned generator is never written. With FireOn off, neither patch touches fuel, even when it is low. It would also be worth checking that ProdPatch_ShieldGenerator_Update.G_nview and D_setFuel are non-null in a normal run and equal the shared delegates, so outside users see no difference.

This keeps the file focused on its one job, keeping the shield full for the owner. Under heavy fire it stops spending a reflected call and a fuel write on every impact that leaves the generator full.

@@ -1,9 +1,10 @@
 /*
  * Keeps shield generators at full fuel while ProdCfg.FireOn is set, acting only on the ZNetView
- * owner. One postfix refills after OnProjectileHit and RPC_Attack. An Update prefix, gated by
- * ProdChests.Every with a 1-second interval, refills when fuel is below m_maxFuel. The Update
- * patch prefers delegates from Fast and falls back to reflection when they are null. Both patches
- * report exceptions through ProdSmelter.LogOnce.
+ * owner. One postfix tops up after OnProjectileHit and RPC_Attack. An Update prefix, gated by
+ * ProdChests.Every with a 1-second interval, tops up as well. Both go through ProdShieldRefill,
+ * which writes m_maxFuel only when fuel is below it, preferring delegates from Fast and falling
+ * back to reflection when they are null. Both patches report exceptions through
+ * ProdSmelter.LogOnce.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,6 @@
 [HarmonyPatch]
 static class ProdPatch_ShieldGenerator_Hit
 {
-    static readonly FieldInfo F_nview = AccessTools.Field(typeof(ShieldGenerator), "m_nview");
-    static readonly MethodInfo M_setFuel = AccessTools.Method(typeof(ShieldGenerator), "SetFuel", new[] { typeof(float) });
-
     /// <summary>
     /// The same postfix applies to both targets, so a projectile hit and an attack RPC both trigger
     /// a refill.
@@ -34,11 +32,7 @@
         {
             if (!ProdCfg.FireOn.Value) return;
 
-            var nv = F_nview.GetValue(__instance) as ZNetView;
-
-            // Non-owners are skipped, so only the owning client writes the fuel value.
-            if (nv != null && nv.IsValid() && nv.IsOwner())
-                M_setFuel.Invoke(__instance, new object[] { (float)__instance.m_maxFuel });
+            ProdShieldRefill.TopUp(__instance);
         }
         catch (Exception e)
         {
@@ -50,6 +44,26 @@
 [HarmonyPatch(typeof(ShieldGenerator), "Update")]
 static class ProdPatch_ShieldGenerator_Update
 {
+    internal static readonly Func<ShieldGenerator, ZNetView> G_nview = ProdShieldRefill.G_nview;
+    internal static readonly Action<ShieldGenerator, float> D_setFuel = ProdShieldRefill.D_setFuel;
+
+    static void Prefix(ShieldGenerator __instance)
+    {
+        try
+        {
+            if (!ProdCfg.FireOn.Value || !ProdChests.Every(__instance, 1f)) return;
+
+            ProdShieldRefill.TopUp(__instance);
+        }
+        catch (Exception e)
+        {
+            ProdSmelter.LogOnce("ShieldGenerator.Update", e);
+        }
+    }
+}
+
+static class ProdShieldRefill
+{
     static readonly FieldInfo F_nview = AccessTools.Field(typeof(ShieldGenerator), "m_nview");
     static readonly MethodInfo M_getFuel = AccessTools.Method(typeof(ShieldGenerator), "GetFuel");
     static readonly MethodInfo M_setFuel = AccessTools.Method(typeof(ShieldGenerator), "SetFuel", new[] { typeof(float) });
@@ -57,33 +71,29 @@
     static readonly Func<ShieldGenerator, float> D_getFuel = Fast.Method<Func<ShieldGenerator, float>>(M_getFuel);
     internal static readonly Action<ShieldGenerator, float> D_setFuel = Fast.Method<Action<ShieldGenerator, float>>(M_setFuel);
 
-    static void Prefix(ShieldGenerator __instance)
+    /// <summary>
+    /// Sets fuel to m_maxFuel on the owning client when it is below that. Exceptions are left to
+    /// the calling patch so each reports under its own key.
+    /// </summary>
+    internal static void TopUp(ShieldGenerator gen)
     {
-        try
+        var nv = G_nview != null ? G_nview(gen) : F_nview.GetValue(gen) as ZNetView;
+        // Non-owners are skipped, so only the owning client writes the fuel value.
+        if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+
+        float fuel = D_getFuel != null ? D_getFuel(gen) : (float)M_getFuel.Invoke(gen, null);
+        // Nothing is done when fuel is already full, so a full generator is not rewritten on
+        // every hit or check.
+        if (fuel >= gen.m_maxFuel) return;
+
+        if (D_setFuel != null)
         {
-            if (!ProdCfg.FireOn.Value || !ProdChests.Every(__instance, 1f)) return;
+            // The delegate path returns early; reflection is used only when the delegate could
+            // not be built.
+            D_setFuel(gen, gen.m_maxFuel);
+            return;
+        }
 
-            var nv = G_nview != null ? G_nview(__instance) : F_nview.GetValue(__instance) as ZNetView;
-            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
-
-            float fuel = D_getFuel != null ? D_getFuel(__instance) : (float)M_getFuel.Invoke(__instance, null);
-            // Nothing is done when fuel is already full, so a full generator is not rewritten on
-            // every check.
-            if (fuel >= __instance.m_maxFuel) return;
-
-            if (D_setFuel != null)
-            {
-                // The delegate path returns early; reflection is used only when the delegate could
-                // not be built.
-                D_setFuel(__instance, __instance.m_maxFuel);
-                return;
-            }
-
-            M_setFuel.Invoke(__instance, new object[] { (float)__instance.m_maxFuel });
-        }
-        catch (Exception e)
-        {
-            ProdSmelter.LogOnce("ShieldGenerator.Update", e);
-        }
+        M_setFuel.Invoke(gen, new object[] { (float)gen.m_maxFuel });
     }
 }
